In expression syntax, GetMemberByIndex gives authors no say in what happens when no member sits at the index: they always get the default, while code can ask for null instead. Let an expression make that choice through an optional fifth argument, after the order-by and filter. This lets authors handle short or empty collections themselves. Expressions with two to four arguments must behave as they do today.

The builder already supports the choice, but only half of it is reachable. BuildEvalToGetMemberByIndex takes a nullIfNoMember boolean and places it in the node as a third argument. Build never passes it, and its argument check allows between 2 and 4 arguments, so an expression always ends up with the literal false. The capability exists in the node and is missing only from the syntax.

The new argument goes last, because positions three and four already mean order-by and filter. Letting a third argument sometimes mean the null choice would make existing expressions ambiguous. The cost is that an author who wants null must also supply an order-by and a filter, which I accept for compatibility. Build hands the fifth argument over as an expression node, since that is what it has. I don't want to inspect the node here to turn it into a C# boolean. The engine already builds the index from a node with BuildEvalInfo, and the same call serves here, in the same caller's context. The choice may therefore refer to outer fields but not to fields of the collection member.

For GetMemberByIndex(Orders, 3), the present code adds the collection, the index and literal false, and the new code adds the same three. For GetMemberByIndex(Orders, 3, Date, Active, true), the present check has an upper limit of 4, so five arguments are presumably refused. With the limit at 5, the collection is still the sorted and filtered one, the index is still 3, and the third node argument is whatever the engine builds for true. The order-by and filter stay folded into the collection, so the node keeps exactly three arguments.

The public method keeps its boolean and gains an optional node parameter after it. GetMemberValueByIndexFunctionBuilder calls this method, and its call keeps compiling and keeps its result because the new parameter defaults to null. If both are given, the node wins, and the summary has to say so. The summary's claim that expression syntax always gets false stops being true, as does the file header's description of a boolean literal, so both need rewording.

One thing still has to be checked outside this builder: the third argument can now be a computed value rather than a literal. The runtime function probably evaluates it like any other argument, but anything that assumes a literal there would need attention. I add no check that the fifth argument is boolean, just as the index gets no type check at this point. Tests should pin down that two, three and four arguments still give literal false, that a fifth argument of true or false arrives as the third node argument, that six arguments fail the check, and that a direct call with nullIfNoMember set to true still gives literal true.

@@ -1,9 +1,10 @@
 /*
- * Builds GetMemberByIndex(collection, index[, orderBy[, filter]]), which picks the member at an
- * evaluated index from a collection that is optionally sorted, filtered or both. The public
- * overload chooses the collection builder. The private overload assembles the node with the
- * arguments collection, index and a boolean literal. It also gives the node the collection's
- * member context, so later expressions can address the chosen member.
+ * Builds GetMemberByIndex(collection, index[, orderBy[, filter[, nullIfNoMember]]]), which picks
+ * the member at an evaluated index from a collection that is optionally sorted, filtered or both.
+ * The public overload chooses the collection builder. The private overload assembles the node with
+ * the arguments collection, index and a boolean, which is a literal unless the expression supplies
+ * it. It also gives the node the collection's member context, so later expressions can address the
+ * chosen member.
  */
 using System;
 using IxbeLix.Repository.Expressions;
@@ -18,27 +19,29 @@
 
         public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
         {
-            var functionNode = sourceNode.Assert_FunctionNode(engine, this, 2, 4);
+            var functionNode = sourceNode.Assert_FunctionNode(engine, this, 2, 5);
 
             var collectionNode = functionNode.Arguments[0];
             var indexNode = functionNode.Arguments[1];
             var orderBy = functionNode.Arguments.Count > 2 ? functionNode.Arguments[2] : null;
             var filter = functionNode.Arguments.Count > 3 ? functionNode.Arguments[3] : null;
+            var nullIfNoMemberNode = functionNode.Arguments.Count > 4 ? functionNode.Arguments[4] : null;
 
             return BuildEvalToGetMemberByIndex(engine, taskFrame, schemaContext, collectionNode,
-                indexNode, orderBy, filter);
+                indexNode, orderBy, filter, nullIfNoMemberNode: nullIfNoMemberNode);
         }
 
         /// <summary>
-        /// nullIfNoMember is carried into the node as a literal boolean argument; Build never sets
-        /// it, so expression syntax always gets false, while code calling this method directly can
-        /// ask for true.
+        /// nullIfNoMember is carried into the node as a literal boolean argument, for code calling
+        /// this method directly. nullIfNoMemberNode is the same choice as an expression, which
+        /// Build takes from the optional fifth argument; when it is given, nullIfNoMember is
+        /// ignored.
         /// </summary>
         public static EvalInfo BuildEvalToGetMemberByIndex(BuildEngine engine,
             BuildTaskFrame taskFrame, EvalSchemaContext schemaContext,
             ExpressionNode collection, ExpressionNode index,
             ExpressionNode orderBy = null, ExpressionNode filter = null,
-            bool nullIfNoMember = false)
+            bool nullIfNoMember = false, ExpressionNode nullIfNoMemberNode = null)
         {
             CheckedEvalToCollection collectionEvalInfo;
             if (orderBy == null && filter == null)
@@ -59,11 +62,12 @@
             }
             // Only the checked collection is passed on, because the order-by and filter are
             // already folded into it.
-            return BuildEvalToGetMemberByIndex(engine, taskFrame, schemaContext, collectionEvalInfo, index, nullIfNoMember);
+            return BuildEvalToGetMemberByIndex(engine, taskFrame, schemaContext, collectionEvalInfo, index, nullIfNoMember, nullIfNoMemberNode);
         }
 
         private static EvalInfo BuildEvalToGetMemberByIndex(BuildEngine engine, BuildTaskFrame taskFrame,
-            EvalSchemaContext schemaContext, CheckedEvalToCollection checkedCollectionEvalInfo, ExpressionNode index, bool nullIfNoMember = false)
+            EvalSchemaContext schemaContext, CheckedEvalToCollection checkedCollectionEvalInfo, ExpressionNode index,
+            bool nullIfNoMember = false, ExpressionNode nullIfNoMemberNode = null)
         {
             var collectionEvalInfo = checkedCollectionEvalInfo.InnerEvalInfo;
             var functionEvalInfo = engine.NewInfo<AggregateFunctionEvalInfo>();
@@ -78,11 +82,19 @@
             functionEvalInfo.Arguments.Add(indexEval);
 
             // Encoded as a third argument rather than a property, so each node from this builder
-            // has exactly three arguments.
-            var nullEval = nullIfNoMember
-                ? LiteralBooleanFunctionBuilder.BuildEvalToLiteralBooleanTrue(engine)
-                : LiteralBooleanFunctionBuilder.BuildEvalToLiteralBooleanFalse(engine);
-            functionEvalInfo.Arguments.Add(nullEval);
+            // has exactly three arguments. An expression for it is built in the caller's context,
+            // like the index.
+            if (nullIfNoMemberNode != null)
+            {
+                functionEvalInfo.Arguments.Add(engine.BuildEvalInfo(taskFrame, schemaContext, nullIfNoMemberNode));
+            }
+            else
+            {
+                var nullEval = nullIfNoMember
+                    ? LiteralBooleanFunctionBuilder.BuildEvalToLiteralBooleanTrue(engine)
+                    : LiteralBooleanFunctionBuilder.BuildEvalToLiteralBooleanFalse(engine);
+                functionEvalInfo.Arguments.Add(nullEval);
+            }
 
             functionEvalInfo.ResultContext = collectionEvalInfo.ResultContext.GetMemberContext();
 
